In the fear effect, each of the close, mid and far bands is spread across separate threshold getters, cell fields, a branch, an apply method and lines in the cleanup. Adding or retuning a band means touching all of them, and the cleanup has already drifted: the mid slow cell is released twice and the out-of-range scream cell never. Please make each band readable and editable as one unit. Limits, formulas, clamps and the band chosen for any fear value must stay as they are. The one intended difference is that disposing the effect also releases the out-of-range scream cell.

A fear band is a single idea: up to this distance, take the scream bonus from this cell and the action slow from that one. The present code never says so in one place. The limit for mid sits in the `_midFear` getter, its two cells are the fields `_actionSlowMidFunc` and `_screamMidFunc`, its turn in the selection is an `else if`, its effect is `ApplyMidDistance`, and its release is three lines in the cleanup. Close and far repeat the same spread under different names.

The cost already shows in the cleanup. The sequence there goes far, mid, close and then mid again for the slow cells, followed by far, mid and close for the scream cells. So `_actionSlowMidFunc` is handed to `DisposeSafe` twice, while `_screamOutFunc`, which is built by the same kind of `Merge` as its siblings, is not released at all. It looks very much like a slip made while copying one line of a long run of similar names.

The repeat on the mid cell is probably harmless, because `DisposeSafe` takes the field by ref and presumably clears it, so the second call has nothing left to do. The missing out-of-range cell is the real gap. A merged cell most likely keeps a subscription on the maniac's and the carrier's properties for as long as it lives, and the maniac can outlast one effect on one survivor. How much that holds on to depends on the reactive library, which I still have to check, but releasing it alongside the others is right either way.

I want the three shown bands to be data. A small private class, `FearBand`, carries `limit`, `screamFunc` and `actionSlowFunc`, and `_bands` holds them from close to far. Selection, application and release then each become one piece of code that works on whichever band it is given. With object initialisers, the limit and the clamp floor of a band stand next to the properties they belong to, so retuning one means reading a single block.

I considered turning only the threshold getters into constants. They are an awkward way of writing three fixed numbers, but constants alone would leave the parallel fields, the three identical apply methods and the hand-kept release list, which is where the drift happens. A dictionary keyed by an enum of bands would be another route, but it adds a type and a lookup without helping the selection, which needs an ordered walk anyway.

Out of range stays outside the table on purpose. It has no slow cell: its method sets `_actionSlowResult.value` to 0 directly. It also has no limit, since it is whatever the other three do not take. Pressing it into `FearBand` would mean a null slow cell and a made-up limit, plus a branch in the apply code to tell it apart. Keeping `_screamOutFunc` as its own field and `ApplyOutOfRange` as its own method says plainly that this case is different.

Order now carries meaning, so it deserves care. The walk takes the first band whose limit is not exceeded, and 0.3 is below 0.5, which is below 0.9. If far came first, it would swallow everything up to 0.9 and the other two could never be picked. That is the same reason the present chain starts with `_closeFear`, and I put a comment above the table so nobody sorts it the other way round.

Take fear 0.6 as an example. It is turned into 0.4, which is above 0.3 and not above 0.5, so today the second branch runs `ApplyMidDistance`. With a maniac mid action speed of 0.7 and a survivor value of 0.1, the slow is -0.6, clamped to -0.5. In the new code the walk skips the entry with limit 0.3, stops at the one with limit 0.5, and `ApplyBand` points the result at a cell with the same subtraction and the same -0.5 floor. A maniac scream value of 0.5 and a survivor value of 0.2 give a bonus of 0.6 on both sides.

Fear 0.05 becomes 0.95, which is above all three limits. Today the final `else` calls `ApplyOutOfRange`; afterwards the loop ends without a match and the same method is called. The comparison is still `<=`, so a value landing exactly on a limit belongs to the nearer band as before. A fear that is not a number fails every comparison in both forms and also ends up out of range, which is a reason to keep a true fallback after the loop instead of giving a last entry an infinite limit.

Inside a band, the sequence of writes is unchanged: `_isShown` becomes true, then the scream result gets its input, then the slow result. I keep that sequence in `ApplyBand` because consumers of those cells may react to each write as it comes. The way `ApplyOutOfRange` writes 0 without first pointing the cell elsewhere is left alone. Whether an earlier band's input stays attached there is a question about `SetInputCell`, and it would be a separate piece of work.

Construction needs one small thought. The scream cells for the three bands are built together with their slow cells instead of in a run before them, so the order in which the merged cells come into being differs a little. Each one only reads its own pair of properties, so no value depends on that. The whole table is assigned before `carrier.fear.Bind`, so the comment there about every band cell existing first stays true.

Dispose can also run on an effect that never built its cells. Today that means calling `DisposeSafe` on null fields, which the code evidently counts on working. With an array, a null would make the loop throw, so `_bands` starts out as an empty array and the loop simply has nothing to visit. After release it is set to null, just as `_connections` is. `_screamOutFunc` may still be null in that situation, and it goes through `DisposeSafe` in the same manner as its former siblings.

Nothing outside the class should have to change. `PlayerEffects` starts this effect by type with `StartEffect<FearEffect>()`, and the class name and its implicit constructor stay. The getters, fields and apply methods that go away are all private, and so is `FearBand`. I leave `_actionSlowFinalFunc` and its release in place, because it belongs to no single band and its purpose is another matter.

A test should pin the selection at fear 0.7, 0.6, 0.2 and 0.05, expecting close, mid, far and out of range, with property values chosen so that each band yields a distinct slow and scream result. One more should push the survivor and maniac values far enough apart to hit each floor: -0.25, -0.5 and -0.8. For the cleanup, I would check that disposing an initialised effect leaves no listener on the out-of-range scream properties, if the cells offer a way to observe that, and that disposing one whose cells were never built does not throw.

@@ -30,13 +30,14 @@
         
         private ICell<float> _actionSlowFinalFunc;
         
-        private ICell<float> _actionSlowFarFunc;
-        private ICell<float> _actionSlowMidFunc;
-        private ICell<float> _actionSlowCloseFunc;
+        /// <summary>
+        /// The bands in which the effect is shown, from close to far. Empty until InitEffect runs.
+        /// </summary>
+        private FearBand[] _bands = new FearBand[0];
+        /// <summary>
+        /// Out of range has no limit and no slow cell, so it is kept apart from the bands.
+        /// </summary>
         private ICell<float> _screamOutFunc;
-        private ICell<float> _screamFarFunc;
-        private ICell<float> _screamMidFunc;
-        private ICell<float> _screamCloseFunc;
 
         public override EffectType effectType {
             get { return EffectType.FearEffect; }
@@ -47,19 +48,15 @@
         }
         
         /// <summary>
-        /// The band thresholds are compared against 1 minus fear, so a lower threshold means more
-        /// fear. OnFearChanged checks them from close to far.
+        /// One shown band of fear: where it ends and which cells the results follow inside it.
         /// </summary>
-        private float _farFear {
-            get { return 0.9f; }
-        }
-
-        private float _midFear {
-            get { return 0.5f; }
-        }
-        
-        private float _closeFear {
-            get { return 0.3f; }
+        private class FearBand {
+            /// <summary>
+            /// Inclusive, and compared against 1 minus fear, so a lower limit means more fear.
+            /// </summary>
+            public float limit;
+            public ICell<float> screamFunc;
+            public ICell<float> actionSlowFunc;
         }
 
         public ICell<float> GetPropertyModifier(CharacterPropertyEnum property) {
@@ -105,16 +102,38 @@
             // The scream bonus per band is 1 - survivor / maniac. For example, maniac 0.5 and
             // survivor 0.2 give 0.6.
             _screamOutFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_scream_out).Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_scream_out), (man, sur) => 1 - sur / man);
-            _screamFarFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_scream_far).Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_scream_far), (man, sur) => 1 - sur / man);
-            _screamMidFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_scream_mid).Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_scream_mid), (man, sur) => 1 - sur / man);
-            _screamCloseFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_scream_close).Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_scream_close), (man, sur) => 1 - sur / man);
 
             // The action slow per band is survivor minus maniac, clamped to at most 0. Its floor
             // deepens from -0.25 (far) to -0.5 (mid) to -0.8 (close). For example, maniac 0.4 and
             // survivor 0.1 give -0.3, which clamps to -0.25 at far.
-            _actionSlowFarFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_action_speed_far).Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_action_speed_far), (man, sur) => sur - man).Map(val => Mathf.Clamp(val, -0.25f, 0f));
-            _actionSlowMidFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_action_speed_mid).Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_action_speed_mid), (man, sur) => sur - man).Map(val => Mathf.Clamp(val, -0.5f, 0f));
-            _actionSlowCloseFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_action_speed_close).Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_action_speed_close), (man, sur) => sur - man).Map(val => Mathf.Clamp(val, -0.8f, 0f));
+            // OnFearChanged takes the first band whose limit is not exceeded, so the order has to
+            // stay from close to far.
+            _bands = new[] {
+                new FearBand {
+                    limit = 0.3f,
+                    screamFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_scream_close)
+                        .Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_scream_close), (man, sur) => 1 - sur / man),
+                    actionSlowFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_action_speed_close)
+                        .Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_action_speed_close), (man, sur) => sur - man)
+                        .Map(val => Mathf.Clamp(val, -0.8f, 0f))
+                },
+                new FearBand {
+                    limit = 0.5f,
+                    screamFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_scream_mid)
+                        .Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_scream_mid), (man, sur) => 1 - sur / man),
+                    actionSlowFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_action_speed_mid)
+                        .Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_action_speed_mid), (man, sur) => sur - man)
+                        .Map(val => Mathf.Clamp(val, -0.5f, 0f))
+                },
+                new FearBand {
+                    limit = 0.9f,
+                    screamFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_scream_far)
+                        .Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_scream_far), (man, sur) => 1 - sur / man),
+                    actionSlowFunc = maniac.GetProperty(CharacterPropertyEnum.Maniac_fear_action_speed_far)
+                        .Merge(carrier.GetProperty(CharacterPropertyEnum.Survivor_fear_action_speed_far), (man, sur) => sur - man)
+                        .Map(val => Mathf.Clamp(val, -0.25f, 0f))
+                }
+            };
 
             // The binding is made last, so every band cell exists before OnFearChanged can use it.
             // _connections owns the binding until Dispose.
@@ -125,15 +144,13 @@
             // Bounds are inclusive. Fear 0.7 becomes 0.3, which is close; 0.6 becomes 0.4, mid;
             // 0.2 becomes 0.8, far; 0.05 becomes 0.95, out of range.
             fear = 1 - fear;
-            if (fear <= _closeFear) {
-                ApplyCloseDistance();
-            } else if (fear <= _midFear) {
-                ApplyMidDistance();
-            } else if (fear <= _farFear) {
-                ApplyFarDistance();
-            } else {
-                ApplyOutOfRange();
+            foreach (var band in _bands) {
+                if (fear <= band.limit) {
+                    ApplyBand(band);
+                    return;
+                }
             }
+            ApplyOutOfRange();
         }
 
         private void ApplyOutOfRange() {
@@ -144,22 +161,10 @@
             _actionSlowResult.value = 0;
         }
 
-        private void ApplyFarDistance() {
+        private void ApplyBand(FearBand band) {
             _isShown.value = true;
-            _screamChanceFinalResult.SetInputCell(_screamFarFunc);
-            _actionSlowResult.SetInputCell(_actionSlowFarFunc);
-        }
-
-        private void ApplyMidDistance() {
-            _isShown.value = true;
-            _screamChanceFinalResult.SetInputCell(_screamMidFunc);
-            _actionSlowResult.SetInputCell(_actionSlowMidFunc);
-        }
-
-        private void ApplyCloseDistance() {
-            _isShown.value = true;
-            _screamChanceFinalResult.SetInputCell(_screamCloseFunc);
-            _actionSlowResult.SetInputCell(_actionSlowCloseFunc);
+            _screamChanceFinalResult.SetInputCell(band.screamFunc);
+            _actionSlowResult.SetInputCell(band.actionSlowFunc);
         }
 
         public override void Dispose() {
@@ -172,13 +177,12 @@
             _connections = null;
             _isShown.DisposeSafe(ref _isShown);
             _actionSlowFinalFunc.DisposeSafe(ref _actionSlowFinalFunc);
-            _actionSlowFarFunc.DisposeSafe(ref _actionSlowFarFunc);
-            _actionSlowMidFunc.DisposeSafe(ref _actionSlowMidFunc);
-            _actionSlowCloseFunc.DisposeSafe(ref _actionSlowCloseFunc);
-            _actionSlowMidFunc.DisposeSafe(ref _actionSlowMidFunc);
-            _screamFarFunc.DisposeSafe(ref _screamFarFunc);
-            _screamMidFunc.DisposeSafe(ref _screamMidFunc);
-            _screamCloseFunc.DisposeSafe(ref _screamCloseFunc);
+            foreach (var band in _bands) {
+                band.actionSlowFunc.DisposeSafe(ref band.actionSlowFunc);
+                band.screamFunc.DisposeSafe(ref band.screamFunc);
+            }
+            _bands = null;
+            _screamOutFunc.DisposeSafe(ref _screamOutFunc);
             _actionSlowResult.DisposeSafe(ref _actionSlowResult);
             _screamChanceFinalResult.DisposeSafe(ref _screamChanceFinalResult);
             base.Dispose();
